DeletePointGroup and DeletePointGroupRecord each spell out the same three style keys and their removal. A style entry added or renamed in one could be missed in the other, leaving orphans in the drawing. Keep that knowledge in one place, with deletion behaving exactly as now.

Both deletion methods contain the same block: they build three strings from groupName plus PointGroupSuffix, PointGroupPointStyleSuffix and PointGroupLableStyleSuffix, then hand each string to DeleteXrecord. Nothing ties the two copies together. If a point group gains a fourth style entry and only one copy learns of it, the other deletion path leaves that entry behind in the drawing. The comment explaining what happens when a call throws also sits beside only one of the copies.

I move the block into a private method, DeleteGroupStyleEntries, which takes the group ID, and both deletion methods call it at the point where the block stands today. Having DeletePointGroup call DeletePointGroupRecord and then redraw would be a broader merge, but it depends on the rest of both bodies matching, so I keep this step to the style entries. I pass the ID as a string because the keys need nothing else from the group. The method stays private because callers should keep going through the two existing deletion methods.

Order and timing matter here. The calls run after the first transaction has committed, and each has its own lock and transaction, so a failure in the second call leaves the first style entry deleted. The shared method keeps the same sequence of calls, and the comment about this moves with it, reworded to cover both callers. DeletePointGroup still redraws after the style entries are gone. The opening comment says the methods call DeleteXrecord three times themselves, so it has to name the new route.

For a group with ID "B", both methods currently request deletion of "B" followed by each of the three suffixes, in the order style settings, point style, label style. With the shared method they request the same three keys in the same order. A test should store entries under those keys for "A" and "B", delete "B" through each public method in turn, and check that only the entries for "A" remain.

@@ -2,7 +2,7 @@
  * Removes a point group from the active drawing. Both public deletion methods lock the document
  * and run one transaction. In it they drop every text entry equal to the group's ID from the
  * shared registry Xrecord in the named objects dictionary, erase the group's block references, and
- * commit. They then call DeleteXrecord three times to remove the group's style entries, whose keys
+ * commit. Through DeleteGroupStyleEntries they then remove the group's style entries, whose keys
  * are the ID plus suffixes from PointGroupSettings. DeletePointGroup differs from
  * DeletePointGroupRecord only in redrawing the editor at the end.
  */
@@ -92,12 +92,20 @@
                 }
             }
 
+            DeleteGroupStyleEntries(groupName);
+        }
+
+        /// <summary>
+        /// Removes the three style entries stored for the group with the given ID.
+        /// </summary>
+        private static void DeleteGroupStyleEntries(string groupName)
+        {
             string groupStyleSettings = groupName + PointGroupSettings.PointGroupSuffix;
             string groupPointStyleName = groupName + PointGroupSettings.PointGroupPointStyleSuffix;
             string groupLableStyleName = groupName + PointGroupSettings.PointGroupLableStyleSuffix;
 
-            // These calls run after the first transaction has committed, each with its own lock
-            // and transaction. If one throws, the earlier deletions stay.
+            // Both callers have committed their own transaction by now, and each call has its own
+            // lock and transaction. If one throws, the earlier deletions stay.
             DeleteXrecord(groupStyleSettings);
             DeleteXrecord(groupPointStyleName);
             DeleteXrecord(groupLableStyleName);
@@ -162,13 +170,7 @@
                 }
             }
 
-            string groupStyleSettings = groupName + PointGroupSettings.PointGroupSuffix;
-            string groupPointStyleName = groupName + PointGroupSettings.PointGroupPointStyleSuffix;
-            string groupLableStyleName = groupName + PointGroupSettings.PointGroupLableStyleSuffix;
-
-            DeleteXrecord(groupStyleSettings);
-            DeleteXrecord(groupPointStyleName);
-            DeleteXrecord(groupLableStyleName);
+            DeleteGroupStyleEntries(groupName);
 
             // Redraws so the erased blocks disappear from the view; DeletePointGroupRecord leaves
             // this to its caller.
